Setting an NPC up a second time, from init info or from a save, stacks on the previous setup. Trait bonuses and room wishes count twice, old traits stay listed, active skill attributes pile up, and a skill that falls to a low level keeps its old effect values. A repeated setup should replace the traits and skills of the previous one. A diet left by an old trait should go too when init info is used. Loading should also honour a diet trait anywhere in the list when the saved food focus is still undecided, not only in first place. Expectations and cannibal handling stay unchanged.

ReInitFromNpcInitInfo carries a name that promises it can run again, but its trait loop only ever adds. Each entry of NpcTraitInfos is pushed onto MAX_CONSTRUCTIONS_FR_PER_BUILD, PLANT_GROWTIME_MULTIPLIER, the four TRAIT speeds and the two room wishes, and its attribute infos are registered with NpcAttributeManager. Nothing takes an earlier contribution back, and the comment above the loop admits as much.

The damage is worse than a plain doubling, because the loop walks the whole list and not just the traits that have arrived in this call. Take a TRAIT_DAYTIME_SPEED that starts at 1 and one trait whose DayWorkSpeedValue is 0.1. The first setup gives 1.1. A second setup with the same trait leaves two entries in the list, both are applied, and the total becomes 1.3. With the earlier contribution withdrawn first, the second setup goes from 1.1 back to 1 and up to 1.1 again.

Load has the same loop written out a second time, with one difference in the diet part. It looks at FoodFocus inside the loop and only acts while the value is 10. The very first trait, whatever it is, turns 10 into 0, so every later trait fails the check. For a list of SHORTSIGHTED followed by VEGETARIAN and a value of 10, the result is 0, although the init info path gives 1 for the same list.

The skills have their own version of the stacking. NpcSkill.Load and InitFromInitInfo both append to Types without emptying it. If the first setup activates attribute 4 and the second activates 7, the skill ends up with both. If both setups name 4, the list holds it twice, and Save then writes both entries out.

Effect values are the quieter half of that. The general recalculation only writes when Level is above Settings.MIN_SKILL_LEVEL_FOR_GENERAL_ATTRIBUTES. With a minimum of 2 and a multiplier of 0.1, level 5 writes 0.3. If the NPC is then set up again at level 1, the condition is false and 0.3 remains. A repeated setup has to put the starting value back before it recalculates.

For the traits I want to remember what this class has really applied, in a private list of its own. The obvious shortcut is to withdraw everything found in NpcTraitInfos, but that list is probably reachable from other code, and a trait placed there before the first setup has never been counted. Subtracting it would push the totals below their start. With a separate record, such a trait is still applied when the loop runs, just as today, and is withdrawn only afterwards.

Another way is to reset the controller fields to fixed starting numbers. I reject it because those numbers are not known in these methods, and because the room wishes on NpcExpectationController also receive amounts from expectations. Subtracting exactly what the traits have put in leaves those other amounts alone. The cost is that floating-point values may come back with a tiny rounding remainder, which is acceptable for speeds and multipliers.

Adding and withdrawing must stay mirror images, so both belong in two neighbouring helpers that touch the same eight values and the same attribute infos. I keep separate += and -= lines instead of multiplying by a sign, since a product with an int sign can change the type of a small integer field and stop it compiling. Both setup paths then call the same helper, and the duplicated block disappears.

SHORTSIGHTED needs a thought, because RecheckNpcAttributeInfosSpecial leaves at most some of that trait's infos registered. The withdrawal asks for all of them to be removed, including one that may not be registered. The recheck probably makes the same kind of request whenever glasses change, so NpcAttributeManager should tolerate it, but that still has to be checked. The recheck keeps its place after the trait loop.

Diet is a single value, not a sum, so it cannot be subtracted. On the init info path, withdrawing a MEATEATER or VEGETARIAN trait sets FoodFocus to 0, and the new list then decides. An NPC that was VEGETARIAN and now has no diet trait ends at 0 instead of staying at 1. On the load path I leave the value alone during withdrawal, since the status controller has probably been restored from the save already and may hold a choice worth keeping.

For the undecided case in Load I read the 10 once, before the loop. If it is there and at least one trait exists, the value becomes 0, and then each diet trait in list order may set it. SHORTSIGHTED followed by VEGETARIAN now gives 1. With MEATEATER before VEGETARIAN the later one wins, which is the rule the init info path already follows. A decided value is not touched, and an NPC without traits keeps its 10 as it does now.

Cannibal setup stays where it is in both loops, with its unconditional call on one side and the IsCannibalActive check on the other. There is no counterpart here that ends the state, so an NPC that loses the CANNIBAL trait through a repeated setup keeps whatever the status controller holds. I also leave expectations out: they change during play through other code, so replacing them needs its own decision.

Position matters in Load. The withdrawal has to come before the speed modules and sub-controllers are restored. If those restores overwrite the totals, the earlier subtraction does no harm. If I withdrew afterwards, I would be taking old trait amounts out of freshly loaded numbers. LoadFunctions calls Load and then LoadAfter, and neither signature changes; on an NPC with nothing applied yet, the withdrawal loops over an empty list.

A test should set an NPC up twice with the same init info and compare the eight values, the trait count and each skill's Types with a single setup, allowing a small float tolerance. A second case should swap VEGETARIAN for no diet trait and expect 0. A third should drop a skill from level 5 to level 1 and expect the starting effect value. The last ones should load an undecided focus with the diet trait in second place and expect 1, then load a decided focus and expect it untouched.

@@ -3,7 +3,9 @@
  * job, item-spawn controllers for three jobs, weapon and view multipliers, and trait, expectation
  * and entertainment sub-controllers. Init must run first, because it binds the Npc and creates the
  * SkillValues entries that later methods index. After it, either ReInitFromNpcInitInfo (fresh
- * data) or Load (saved data) fills skills and traits. Both add trait values onto the trait and
+ * data) or Load (saved data) fills skills and traits. Either may run again on the same NPC: it
+ * first withdraws the traits that an earlier setup applied, and each skill it fills starts over.
+ * Both add trait values onto the trait and
  * expectation controllers, register attribute infos with NpcAttributeManager and end with
  * IntiFinishNpc. Save packs skills, trait IDs, expectation containers and module states into the
  * SaveNpcAttributeController that Load reads.
@@ -18,6 +20,13 @@
 	/// Written only by SetIsWFSV and read only by IS_WFSV; Save and Load do not touch it.
 	/// </summary>
 	private bool isWFSV;
+
+	/// <summary>
+	/// Traits whose values and attribute infos are currently applied by ApplyTraitInfo, one entry
+	/// per application. It is kept apart from NpcTraitInfos so that a trait which was only listed
+	/// there, but never applied, is not withdrawn.
+	/// </summary>
+	private readonly List<NpcTraitInfo> appliedTraitInfos = new List<NpcTraitInfo>();
 
 	/// <summary>
 	/// Init fills this with one NpcSkill per SKILL_TYPE value. ReInitFromNpcInitInfo and Load look
@@ -133,6 +142,8 @@
 
 	public void ReInitFromNpcInitInfo(NpcInitInfo npcInitInfo, long timeStamp)
 	{
+		// Fresh data replaces an earlier setup, including the diet that its traits had chosen.
+		this.WithdrawAppliedTraitInfos(true);
 		// Skill i of the init info goes to the skill keyed by enum value i; the loop runs over the
 		// init info's length, so skills past it keep their Init state.
 		for (int i = 0; i < npcInitInfo.SkillValues.Length; i++)
@@ -149,34 +160,11 @@
 				base.NpcTraitInfos.Add(NpcTraitManager.NpcTraitInfos[index]);
 			}
 		}
-		// Trait values are added onto the controllers' current totals, so running this again for
-		// the same NPC adds them a second time.
+		// The traits of an earlier setup were withdrawn above, so each listed trait counts once.
 		foreach (NpcTraitInfo npcTraitInfo in base.NpcTraitInfos)
 		{
-			this.NpcTraitController.MAX_CONSTRUCTIONS_FR_PER_BUILD += npcTraitInfo.NpcTraitConstructionInfo.MultiFRValue;
-			this.NpcTraitController.PLANT_GROWTIME_MULTIPLIER += npcTraitInfo.NpcTraitFarmerInfo.PlantGrowTimeMultiplier;
-			this.NpcTraitController.TRAIT_DAYTIME_SPEED += npcTraitInfo.NpcTraitDayNightInfo.DayWorkSpeedValue;
-			this.NpcTraitController.TRAIT_NIGHTTIME_SPEED += npcTraitInfo.NpcTraitDayNightInfo.NightWorkSpeedValue;
-			this.NpcTraitController.TRAIT_RAINON_SPEED += npcTraitInfo.NpcTraitDayNightInfo.RainOnWorkSpeedValue;
-			this.NpcTraitController.TRAIT_RAINOFF_SPEED += npcTraitInfo.NpcTraitDayNightInfo.RainOffWorkSpeedValue;
-			this.NpcExpectationController.WantedRoomSize += npcTraitInfo.NpcTraitRoomInfo.WantedSize;
-			this.NpcExpectationController.WantedRoomBeautyFactor += npcTraitInfo.NpcTraitRoomInfo.WantedBeautyFactor;
-			// All of a trait's attribute infos are registered here; for a SHORTSIGHTED trait,
-			// RecheckNpcAttributeInfosSpecial later removes them and adds back at most one.
-			foreach (NpcAttributeInfo npcAttributeInfo in npcTraitInfo.NpcAttributeInfos)
-			{
-				NpcAttributeManager.AddNpcAttributeInfoWeapon(this.Npc, npcAttributeInfo, NTTimeManager.NTTimeGame);
-			}
-			// Diet traits override FoodFocus in list order: with both MEATEATER and VEGETARIAN
-			// present, whichever comes later decides the value.
-			if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.MEATEATER)
-			{
-				this.Npc.NpcStatusController.FoodFocus = 0;
-			}
-			else if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.VEGETARIAN)
-			{
-				this.Npc.NpcStatusController.FoodFocus = 1;
-			}
+			this.ApplyTraitInfo(npcTraitInfo);
+			this.ApplyTraitDiet(npcTraitInfo);
 			// Cannibal setup always runs here, whereas Load runs it only when cannibalism is not
 			// already active.
 			if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.CANNIBAL)
@@ -197,6 +185,76 @@
 		// recalculation then works on the finished state.
 		NpcAttributeManager.IntiFinishNpc(this.Npc);
 		this.TryReInitSkillRelations();
+	}
+
+	/// <summary>
+	/// Adds the trait's values onto the trait and expectation controllers, registers its attribute
+	/// infos and records it in appliedTraitInfos. WithdrawAppliedTraitInfos must mirror every
+	/// value that is added here.
+	/// </summary>
+	private void ApplyTraitInfo(NpcTraitInfo npcTraitInfo)
+	{
+		this.NpcTraitController.MAX_CONSTRUCTIONS_FR_PER_BUILD += npcTraitInfo.NpcTraitConstructionInfo.MultiFRValue;
+		this.NpcTraitController.PLANT_GROWTIME_MULTIPLIER += npcTraitInfo.NpcTraitFarmerInfo.PlantGrowTimeMultiplier;
+		this.NpcTraitController.TRAIT_DAYTIME_SPEED += npcTraitInfo.NpcTraitDayNightInfo.DayWorkSpeedValue;
+		this.NpcTraitController.TRAIT_NIGHTTIME_SPEED += npcTraitInfo.NpcTraitDayNightInfo.NightWorkSpeedValue;
+		this.NpcTraitController.TRAIT_RAINON_SPEED += npcTraitInfo.NpcTraitDayNightInfo.RainOnWorkSpeedValue;
+		this.NpcTraitController.TRAIT_RAINOFF_SPEED += npcTraitInfo.NpcTraitDayNightInfo.RainOffWorkSpeedValue;
+		this.NpcExpectationController.WantedRoomSize += npcTraitInfo.NpcTraitRoomInfo.WantedSize;
+		this.NpcExpectationController.WantedRoomBeautyFactor += npcTraitInfo.NpcTraitRoomInfo.WantedBeautyFactor;
+		// All of a trait's attribute infos are registered here; for a SHORTSIGHTED trait,
+		// RecheckNpcAttributeInfosSpecial later removes them and adds back at most one.
+		foreach (NpcAttributeInfo npcAttributeInfo in npcTraitInfo.NpcAttributeInfos)
+		{
+			NpcAttributeManager.AddNpcAttributeInfoWeapon(this.Npc, npcAttributeInfo, NTTimeManager.NTTimeGame);
+		}
+		this.appliedTraitInfos.Add(npcTraitInfo);
+	}
+
+	/// <summary>
+	/// Takes back everything ApplyTraitInfo has added so far and drops those traits from
+	/// NpcTraitInfos. With isResetDiet, a withdrawn diet trait also returns FoodFocus to 0. The
+	/// cannibal state of the status controller is not touched.
+	/// </summary>
+	private void WithdrawAppliedTraitInfos(bool isResetDiet)
+	{
+		foreach (NpcTraitInfo npcTraitInfo in this.appliedTraitInfos)
+		{
+			this.NpcTraitController.MAX_CONSTRUCTIONS_FR_PER_BUILD -= npcTraitInfo.NpcTraitConstructionInfo.MultiFRValue;
+			this.NpcTraitController.PLANT_GROWTIME_MULTIPLIER -= npcTraitInfo.NpcTraitFarmerInfo.PlantGrowTimeMultiplier;
+			this.NpcTraitController.TRAIT_DAYTIME_SPEED -= npcTraitInfo.NpcTraitDayNightInfo.DayWorkSpeedValue;
+			this.NpcTraitController.TRAIT_NIGHTTIME_SPEED -= npcTraitInfo.NpcTraitDayNightInfo.NightWorkSpeedValue;
+			this.NpcTraitController.TRAIT_RAINON_SPEED -= npcTraitInfo.NpcTraitDayNightInfo.RainOnWorkSpeedValue;
+			this.NpcTraitController.TRAIT_RAINOFF_SPEED -= npcTraitInfo.NpcTraitDayNightInfo.RainOffWorkSpeedValue;
+			this.NpcExpectationController.WantedRoomSize -= npcTraitInfo.NpcTraitRoomInfo.WantedSize;
+			this.NpcExpectationController.WantedRoomBeautyFactor -= npcTraitInfo.NpcTraitRoomInfo.WantedBeautyFactor;
+			foreach (NpcAttributeInfo npcAttributeInfo in npcTraitInfo.NpcAttributeInfos)
+			{
+				NpcAttributeManager.RemoveNpcAttributeInfoWeapon(this.Npc, npcAttributeInfo, NTTimeManager.NTTimeGame);
+			}
+			if (isResetDiet && (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.MEATEATER || npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.VEGETARIAN))
+			{
+				this.Npc.NpcStatusController.FoodFocus = 0;
+			}
+			base.NpcTraitInfos.Remove(npcTraitInfo);
+		}
+		this.appliedTraitInfos.Clear();
+	}
+
+	/// <summary>
+	/// Diet traits override FoodFocus in list order: with both MEATEATER and VEGETARIAN present,
+	/// whichever comes later decides the value. Other traits leave it alone.
+	/// </summary>
+	private void ApplyTraitDiet(NpcTraitInfo npcTraitInfo)
+	{
+		if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.MEATEATER)
+		{
+			this.Npc.NpcStatusController.FoodFocus = 0;
+		}
+		else if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.VEGETARIAN)
+		{
+			this.Npc.NpcStatusController.FoodFocus = 1;
+		}
 	}
 
 	public void TryReInitSkillRelations()
@@ -272,7 +330,10 @@
 
 	public void Load(SaveNpcAttributeController save, long timeStamp)
 	{
-		// Module states and scalar attributes are restored first, then the sub-controllers, then
+		// Traits of an earlier setup go before anything is restored, so that their values are not
+		// taken out of loaded totals. FoodFocus is kept, because it may already hold a saved value.
+		this.WithdrawAppliedTraitInfos(false);
+		// Module states and scalar attributes are restored next, then the sub-controllers, then
 		// skills, traits and expectations, whose sums are added on top of the loaded controller
 		// values.
 		this.NpcAttributeSpeedModuleRunSpeed.Load(save.SaveNpcAttributeSpeedModuleRunSpeed);
@@ -324,34 +385,20 @@
 			this.NpcExpectationController.WantedHospitalRoomSize += npcExpectationInfoContainer.NpcExpectationInfo.NpcExpectationHospitalRoomInfo.WantedSize;
 			this.NpcExpectationController.WantedHospitalRoomBeautyFactor += npcExpectationInfoContainer.NpcExpectationInfo.NpcExpectationHospitalRoomInfo.WantedBeautyFactor;
 		}
+		// A FoodFocus of 10 counts as undecided and is derived from the traits; any other value is
+		// kept. The check is made once, before the loop, so that a diet trait is honoured at any
+		// position in the list.
+		bool isFoodFocusUndecided = this.Npc.NpcStatusController.FoodFocus == 10;
+		if (isFoodFocusUndecided && base.NpcTraitInfos.Count > 0)
+		{
+			this.Npc.NpcStatusController.FoodFocus = 0;
+		}
 		foreach (NpcTraitInfo npcTraitInfo in base.NpcTraitInfos)
 		{
-			this.NpcTraitController.MAX_CONSTRUCTIONS_FR_PER_BUILD += npcTraitInfo.NpcTraitConstructionInfo.MultiFRValue;
-			this.NpcTraitController.PLANT_GROWTIME_MULTIPLIER += npcTraitInfo.NpcTraitFarmerInfo.PlantGrowTimeMultiplier;
-			this.NpcTraitController.TRAIT_DAYTIME_SPEED += npcTraitInfo.NpcTraitDayNightInfo.DayWorkSpeedValue;
-			this.NpcTraitController.TRAIT_NIGHTTIME_SPEED += npcTraitInfo.NpcTraitDayNightInfo.NightWorkSpeedValue;
-			this.NpcTraitController.TRAIT_RAINON_SPEED += npcTraitInfo.NpcTraitDayNightInfo.RainOnWorkSpeedValue;
-			this.NpcTraitController.TRAIT_RAINOFF_SPEED += npcTraitInfo.NpcTraitDayNightInfo.RainOffWorkSpeedValue;
-			this.NpcExpectationController.WantedRoomSize += npcTraitInfo.NpcTraitRoomInfo.WantedSize;
-			this.NpcExpectationController.WantedRoomBeautyFactor += npcTraitInfo.NpcTraitRoomInfo.WantedBeautyFactor;
-			foreach (NpcAttributeInfo npcAttributeInfo in npcTraitInfo.NpcAttributeInfos)
-			{
-				NpcAttributeManager.AddNpcAttributeInfoWeapon(this.Npc, npcAttributeInfo, NTTimeManager.NTTimeGame);
-			}
-			// FoodFocus is reset and re-derived only while it equals 10. Example: with traits [A,
-			// VEGETARIAN], where A is neither a diet nor a cannibal trait, and a starting value of
-			// 10, A resets it to 0; VEGETARIAN then fails the check, and the value stays 0.
-			if (this.Npc.NpcStatusController.FoodFocus == 10)
-			{
-				this.Npc.NpcStatusController.FoodFocus = 0;
-				if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.MEATEATER)
-				{
-					this.Npc.NpcStatusController.FoodFocus = 0;
-				}
-				else if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.VEGETARIAN)
-				{
-					this.Npc.NpcStatusController.FoodFocus = 1;
-				}
+			this.ApplyTraitInfo(npcTraitInfo);
+			if (isFoodFocusUndecided)
+			{
+				this.ApplyTraitDiet(npcTraitInfo);
 			}
 			// Cannibal setup is skipped when the status controller already reports it active.
 			if (npcTraitInfo.TraitType == NpcTraitManager.TRAIT_TYPE.CANNIBAL && !this.Npc.NpcStatusController.IsCannibalActive)
@@ -516,8 +563,9 @@
 
 		public void Load(SaveNpcAttributeController.SaveNpcSkillValue save)
 		{
-			// Level is restored directly rather than re-derived from Value; Types are appended to,
-			// then the attribute infos are recomputed for the loaded level.
+			// Level is restored directly rather than re-derived from Value; Types are refilled from
+			// the save, then the attribute infos are recomputed for the loaded level.
+			this.ResetToInitState();
 			this.SkillType = save.SkillType;
 			this.Value = save.Value;
 			this.Level = save.Level;
@@ -544,6 +592,7 @@
 
 		public void InitFromInitInfo(NpcInitInfo npcInitInfo, int index)
 		{
+			this.ResetToInitState();
 			this.Value = npcInitInfo.SkillValues[index].Value;
 			// Level is derived from the value instead of being taken from the init info, and
 			// SetNewLevel then recomputes the attribute infos.
@@ -554,6 +603,21 @@
 				this.Types.Add(npcInitInfo.SkillValues[index].Types[i]);
 			}
 			this.SetNewLevel(this.Level, 0L);
+		}
+
+		/// <summary>
+		/// Clears the active attributes and gives every attribute info the value it had after
+		/// Init. The info objects themselves are kept, because they are registered on the NPC.
+		/// </summary>
+		private void ResetToInitState()
+		{
+			this.Types.Clear();
+			int index = 0;
+			// Init copied the skill info's entries in this same order.
+			foreach (NpcAttributeInfo item in this.NpcSkillInfo.NpcAttributeInfos)
+			{
+				this.NpcAttributeInfos[index++].Value = item.Value;
+			}
 		}
 
 		public void SetNewLevel(int level, long timeStamp)
@@ -579,7 +643,7 @@
 			// Other infos change only above Settings.MIN_SKILL_LEVEL_FOR_GENERAL_ATTRIBUTES,
 			// taking (Level - that minimum) times their SkillMultiplier; with a minimum of 2,
 			// level 5 and multiplier 0.1 give 0.3. At or below the minimum, their values are left
-			// as they were rather than reset.
+			// as they were; a repeated setup therefore calls ResetToInitState first.
 			if (this.Level > Settings.MIN_SKILL_LEVEL_FOR_GENERAL_ATTRIBUTES)
 			{
 				for (int j = 0; j < this.NpcAttributeInfos.Count; j++)
@@ -693,8 +757,8 @@
 		public string Title;
 
 		/// <summary>
-		/// IDs of the active skill attributes; saved as an array, and appended to by Load and
-		/// InitFromInitInfo.
+		/// IDs of the active skill attributes; saved as an array, and cleared and refilled by Load
+		/// and InitFromInitInfo.
 		/// </summary>
 		public List<byte> Types = new List<byte>();
 
